Reordering project lines by drag-and-drop only works well for a single line. When several selected lines are dragged upwards, they land in reverse order, and that reversed order is what gets numbered and saved. The empty area below the last line also ignores a drop, although it is the natural place to drop something that should go last, and the cursor signals a valid move even where nothing will happen. Dragged lines should move together in their current order, a drop below the last line should put them at the end, and the cursor should show where a drop works.

The drop handler finds a target row under the cursor, stores its index in `rowIndex`, and then loops over the dragged `SelectedRowsCollection`, calling `grid_proj_lines.Rows.Move(row, rowIndex)` for each row. The target index is read once and never adjusted. For a single dragged line that is correct. For several lines it means that each one is sent to the same position, and whether the order survives depends on the direction of the drag.

Take four lines A, B, C, D with C and D selected, dropped on A, so `rowIndex` is 0. Under the present code C moves to 0 and gives C, A, B, D. Then D moves to 0 and gives D, C, A, B. The two lines have swapped places. Dragging A and B down onto D, with `rowIndex` 3, goes better: the first move gives B, C, D, A and the second gives C, D, A, B. So the same gesture keeps the order downwards and reverses it upwards, which a user can hardly predict.

The reversal is not just cosmetic. After every move, all rows get `LinieNr` equal to their new grid position, and the class comment says that every row is written back after a drag-and-drop. So the swapped order becomes the stored order of the lines. The renumbering also sits inside the loop over dragged lines, so dragging two lines through four rows renumbers eight times, and four of those describe an intermediate order that nobody asked for.

The second gap is the hit test. The handler only accepts a point whose element, or a parent of it, has an `UltraGridRow` context. The blank space under the last line has none, so a drop there does nothing. Meanwhile `grid_proj_lines_DragOver` sets `e.Effect` to `DragDropEffects.Move` unconditionally, so the cursor promises a move over that blank space and over the header as well. Both problems come from the two handlers not sharing one answer to the question of which line a point refers to.

I therefore want one method, `GetDropRowIndex`, which takes a client point and returns a row index, or -1 when a drop there has no meaning. A row under the cursor still wins. Otherwise, if the last row has a UI element and the point is at or below its bottom edge, the result is the last index. `DragOver` uses that result to choose between `Move` and `None`, and `DragDrop` uses it to decide whether to act, so the cursor and the outcome cannot disagree for the same point.

I prefer comparing with the bottom of the last row to treating every rowless point as the end of the list. The header is also rowless, and a drop on it should remain without effect. If the last line is scrolled out of view, `GetUIElement` should return null, and then no point counts as being below it. That is the right answer, because the user is not looking at the end of the list at that moment. The auto-scroll near the edges stays in place, so the end can still be reached during a drag, even while the effect is `None` over the header.

For the order itself, the smallest fix would be to walk the dragged rows backwards when they come from below the target. That handles one solid block, but not a selection with gaps that lies on both sides of the target. I would rather work out the complete final order first and then make the grid match it. `GetRowOrderAfterDrop` collects the rows that are not dragged, finds the insertion point among them, and inserts the dragged rows there as a block. The dragged rows are sorted by `Index` beforehand, so the order in which the user happened to select them does not matter.

The insertion point has to preserve what a single line does today. A line dragged down lands after its target, and a line dragged up lands before it. I take the direction from the topmost dragged line: if its index is less than the drop index, the block goes after the target, otherwise before it. A dropped on C still gives B, C, A, D, and C dropped on A still gives C, A, B, D. With C and D dropped on A the result is now C, D, A, B. A and C dropped on B give B, A, C, D, where the present loop, taking A first, ends with B, C, A, D.

A target that is itself among the dragged lines needs no special branch. The count of remaining rows above it still gives a sensible position. Dropping a single line on itself leaves the order unchanged, and dropping A and D on D in the four-line example gives B, C, A, D, so the block ends up at the bottom as expected.

To apply the order I go through the positions from 0 upwards and call `Rows.Move` only when the row that belongs there has another index. Everything above the current position is already settled, so each move brings a row up from further down. This means I do not depend on how `Move` counts positions when a row travels downwards. The cost is a few extra moves in the grid for a long downward drag, which should be cheap compared with writing rows back. The renumbering then runs once, when the order is final.

The dragged rows are copied into a list before anything moves, so the moves cannot disturb an enumeration of the live selection. An empty selection still does nothing, because the block that moves and renumbers only runs when the list has at least one row, and `RowMoved` is set only then. The typed lists require `System.Collections.Generic`, and the class comment should mention that one or more lines can be dropped.

A test should pin the resulting order and the matching `LinieNr` values for these cases: one line up, one line down, two adjacent lines up, two lines with a gap dropped between them, and a drop below the last line. It should also check that a point on the header gives -1 and that the effect there is `None`. The below-the-list case needs a laid-out grid with real row rectangles, so it probably has to run against a shown form, and it still has to be checked by hand with the horizontal scroll bar visible.

@@ -2,13 +2,15 @@
  * Drives the project line grid and the budget grid on the ProjListe form. When the selection
  * changes, it shows the discount and cost for the active line and locks or unlocks the quantity
  * cell by line type. It adds new lines with default values to the PROJLIN_TMP table, renumbers
- * LinieNr and writes every row back after a drag-and-drop, and deletes a line from the database
+ * LinieNr and writes every row back after a drag-and-drop of one or more lines, and deletes a
+ * line from the database
  * and then from the table. It also looks up item and resource sales prices. The _moreRows and
  * _firstAndEmtyStart flags link the click, double-click, insert and delete handlers, so an unsaved
  * new line can be dropped before another one is added. The budget grid part sets up the column
  * layout and a value list of arter, and tracks whether a cell was edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -159,6 +161,31 @@
             grid_proj_lines.ActiveRow.Cells["VareNr"].ValueList = null;
         }
 
+        /// <summary>
+        /// Finds the index of the line that a drop at the given client point refers to. A point
+        /// below the last line refers to the last line. Any other point without a line, such as
+        /// the header, gives -1.
+        /// </summary>
+        private int GetDropRowIndex(Point _clientPoint)
+        {
+            UIElement element = grid_proj_lines.DisplayLayout.UIElement.ElementFromPoint(_clientPoint);
+            if (element != null)
+            {
+                // GetContext with true also searches parent elements for the row.
+                UltraGridRow row_TO = element.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+                if (row_TO != null) return row_TO.Index;
+            }
+
+            int lastIndex = grid_proj_lines.Rows.Count - 1;
+            if (lastIndex >= 0)
+            {
+                // The last line has no element while it is scrolled out of view.
+                UIElement lastElement = grid_proj_lines.Rows[lastIndex].GetUIElement();
+                if (lastElement != null && _clientPoint.Y >= lastElement.Rect.Bottom) return lastIndex;
+            }
+            return -1;
+        }
+
         private void grid_proj_lines_SelectionDrag(object sender, CancelEventArgs e)
         {
             // The selected rows collection is the drag payload. The drop handler reads it back by
@@ -168,11 +195,12 @@
 
         private void grid_proj_lines_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
             UltraGrid m_grid = sender as UltraGrid;
             // The drag event gives screen coordinates, so they are converted to grid client
-            // coordinates before the edge test.
+            // coordinates before the hit test and the edge test.
             Point p = m_grid.PointToClient(new Point(e.X, e.Y));
+            // The cursor only signals a move where the drop handler will accept the lines.
+            e.Effect = GetDropRowIndex(p) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
             // The grid scrolls one line while the cursor is within 20 pixels of its top or bottom
             // edge, so rows out of view can be reached during a drag.
             if (p.Y < 20)
@@ -183,24 +211,25 @@
 
         private void grid_proj_lines_DragDrop(object sender, DragEventArgs e)
         {
-            int rowIndex;
-            // The drop target is found by hit-testing the element under the cursor. GetContext
-            // with true also searches parent elements for the row. A drop on the header or an
-            // empty area gives null, and nothing moves.
-            UIElement element = grid_proj_lines.DisplayLayout.UIElement.ElementFromPoint(grid_proj_lines.PointToClient(new Point(e.X, e.Y)));
-            UltraGridRow row_TO = element.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
-            if (row_TO != null)
-            {
-                rowIndex = row_TO.Index;
-
+            // A drop on the header gives -1, and nothing moves.
+            int rowIndex = GetDropRowIndex(grid_proj_lines.PointToClient(new Point(e.X, e.Y)));
+            if (rowIndex >= 0)
+            {
                 SelectedRowsCollection rows = (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection));
-                foreach (UltraGridRow row in rows)
-                {
-                    // Each selected row moves to the target index. After every move, all rows get
-                    // LinieNr equal to their new grid position. For example, rows A,B,C with C
-                    // dropped on A become C,A,B with LinieNr 0,1,2.
+                // The rows are copied in grid order, whatever order they were selected in.
+                List<UltraGridRow> movedRows = rows.Cast<UltraGridRow>().OrderBy(r => r.Index).ToList();
+                if (movedRows.Count > 0)
+                {
+                    // The selected rows move as one block, and then all rows get LinieNr equal to
+                    // their new grid position. For example, rows A,B,C,D with C and D dropped on A
+                    // become C,D,A,B with LinieNr 0,1,2,3.
                     RowMoved = true;
-                    grid_proj_lines.Rows.Move(row, rowIndex);
+                    List<UltraGridRow> newOrder = GetRowOrderAfterDrop(movedRows, rowIndex);
+                    // Positions are settled from the top, so every move brings a row upwards.
+                    for (int i = 0; i < newOrder.Count; i++)
+                    {
+                        if (newOrder[i].Index != i) grid_proj_lines.Rows.Move(newOrder[i], i);
+                    }
 
                     //UPdate Sorting på Tmp filer
                     foreach (UltraGridRow rw in grid_proj_lines.Rows)
@@ -221,6 +250,26 @@
                     grid_proj_lines.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the order of all lines after _movedRows are dropped on the line at _dropIndex.
+        /// _movedRows must be in grid order and not empty. The block lands after the target when
+        /// its first line comes from above the target, and before the target otherwise.
+        /// </summary>
+        private List<UltraGridRow> GetRowOrderAfterDrop(List<UltraGridRow> _movedRows, int _dropIndex)
+        {
+            List<UltraGridRow> newOrder = new List<UltraGridRow>();
+            bool movesDown = _movedRows[0].Index < _dropIndex;
+            int insertAt = 0;
+            foreach (UltraGridRow row in grid_proj_lines.Rows)
+            {
+                if (_movedRows.Contains(row)) continue;
+                newOrder.Add(row);
+                if (row.Index < _dropIndex || (movesDown && row.Index == _dropIndex)) insertAt = newOrder.Count;
+            }
+            newOrder.InsertRange(insertAt, _movedRows);
+            return newOrder;
         }
 
         private void Insert_proj_line()
